The schedule calendar does not agree with itself about which employee it is showing. The month and day views take the employee from the saved preference. The week and map views, and the month's "load more days" path, take it from the employee drop-down on the page. The preference is shared by every calendar the user has open, so these two sources can drift apart.

A stale "All" preference also survives for a user who no longer has subordinates, even though the drop-down no longer offers it. All four views should always show what the drop-down shows.

Each view asks for the selected employee in its own way. UpdateDailyGridOnPostback and RepopulateMonthlyCalendarOnPostback pass PreferredEmployeeSelection, which is the "sSelectedEmployeeId" entry in the applet preferences. ShowMapData, AddEmployeeDataToWeek and OnNeedsMoreData each read the "ddEmployee" control value directly. OnEmployeeSelectionChanged copies the drop-down into the preference, so in the simplest case both sources hold the same value. Two things break that.

The first is that the preference is a stored per-user setting, not per-page state. It is saved with oPrefs.Save() and shared by any other open calendar of the same user. Say window A selects employee E2 and window B still shows "+". Switching B to the Day tab fills its grid for E2, while B's week and map still use the subordinates. B's drop-down never changed, yet two of its tabs now show someone else. The drop-down is the value posted with the current page, so it is the right source for every refresh. The preference should only seed the drop-down on the initial load, which InitialLoad already does.

The second is in InitialLoad. The check that resets an unknown preference to the user's own employee is skipped entirely when the preference equals m_sAllEmployeesFlag or m_sAllSubordinatesFlag. The drop-down only gets those two items when oEmpCollection.Count > 0, though. Take a user E1 with no subordinates left and a stored "+". Today sPreferredEmployee stays "+", m_oAllSubordinateKeys is empty, and ddEmployee.SelectedValue is set to a value that is not in the list. That is exactly the bind failure the existing comment warns about. The month view, reading the preference, then shows nothing, because "+" maps to an empty array. With a stored "*", the month shows E1 through m_oAllEmployeeKeys = ["E1"], whatever the drop-down renders. Under the new lines, the flags count as a valid selection only when they are really offered. "+" and "*" both fall through to the search over sEmployees, find no match, and the selection resets to sEmployees[0], "E1", which is also saved back.

I keep that loop but fold the flag test into the initial value of employeeFound. The loop condition then stops as soon as something is found. I tie the flag test to oEmpCollection.Count > 0, the same condition that adds the two items to the drop-down a few lines later, so the validation and the list cannot disagree. I do not use sSubordinates.Length here. It comes from GetTotalCount(), and I would rather not depend on it matching Count.

For the views I add one private read-only property that all refresh paths use. It returns the "ddEmployee" control value, cast the same way the existing code casts it. One alternative is to switch the week and map paths to the preference. That would make the views agree with each other but not with the page, and the cross-window problem would remain. Another is to re-save the preference on every refresh, which would write a stored setting on every postback. Reading the posted control is the only choice that is correct per page. It also costs nothing extra, since three of the paths already do it.

The property also handles users with no employee record. In that case InitialLoad never reads PreferredEmployeeSelection and never fills the drop-down. UpdateDailyGridOnPostback and RepopulateMonthlyCalendarOnPostback still pass the preference, though. OnChangeToDaily and OnChangeToMonthly call them right after opening the "NoEmployee" message box. If the user once had an employee record and left "E4" stored, those two views load E4's work, while the empty drop-down gives the week nothing. The new property returns null when m_bNoEmployee is set. GetEmployeeList already maps null to an empty array, so every view consistently shows no employee. This also keeps "*" from reaching GetEmployeeList for such a user, where m_oAllEmployeeKeys was never filled and would come back null.

The callers that change are UpdateDailyGridOnPostback, RepopulateMonthlyCalendarOnPostback, ShowMapData, AddEmployeeDataToWeek and OnNeedsMoreData. The local variables that only held the control value go away. In AddEmployeeDataToWeek the variable was named sEmployeeName although it held an id, so dropping it also removes a misleading name. Everything downstream of GetEmployeeList stays as it is: PopulateSummary, PopulateDetail, the weekly commands and the map state.

I leave OnEmployeeSelectionChanged alone. It is the one place that should copy the drop-down into the preference, so the next initial load starts from the last choice. PreferredEmployeeSelection keeps its getter and setter, because InitialLoad still uses both. Its doc comment stays accurate.

On edge cases: DefaultPrintRule calls the daily, monthly and weekly refreshes in turn. Today the first two can use one employee and the third another. After the change all three print the same selection. RefreshForChild, OnSettingsChanged and OnAddLeave all go through RefreshDataForSelectedTab and inherit the fix, as does OnScheduleMove when Outlook work is shown. The no-employee branch returns null only when m_bNoEmployee is true. That flag is set at the top of InitialLoad and already read by the tab-change handlers, so reading it here adds no new ordering assumption. For a normal postback where nobody else changed the preference, both sources hold the same string, so results are unchanged. The OnEmployeeSelectionChanged, DefaultPrintRule and RefreshForChild paths should behave as before.

A test should store "+" as the preference for a user whose employee has no subordinates and run the initial load. It should then check that the stored preference and the drop-down selection both become that user's own id. A second test should set the drop-down to one employee, overwrite the stored preference with another, and call OnChangeToDaily and OnChangeToMonthly. It should assert that the grid and the month summary are built for the drop-down's employee. A third case worth pinning: a user without an employee record but with a leftover stored id gets empty month and day views, not that id's work.

@@ -289,26 +289,25 @@
 					m_oAllEmployeeKeys = sEmployees;
 					m_oAllSubordinateKeys = sSubordinates;
 
-					if ((sPreferredEmployee != m_sAllEmployeesFlag)
-						 && (sPreferredEmployee != m_sAllSubordinatesFlag))
-					{
-						// Preferred employee or "All" not present, set to current employee
-						// otherwise it will fail on the bind
-						bool employeeFound = false;
-						for (int j = 0; j < sEmployees.Length; j++)
+					// The "All" entries are only offered in the drop down when there are subordinates
+					bool employeeFound = (oEmpCollection.Count > 0)
+						&& ((sPreferredEmployee == m_sAllEmployeesFlag)
+							|| (sPreferredEmployee == m_sAllSubordinatesFlag));
+
+					// Preferred employee or "All" not present, set to current employee
+					// otherwise it will fail on the bind
+					for (int j = 0; !employeeFound && j < sEmployees.Length; j++)
+					{
+						if (sEmployees[j] == sPreferredEmployee)
 						{
-							if (sEmployees[j] == sPreferredEmployee)
-							{
-								employeeFound = true;
-								break;
-							}
+							employeeFound = true;
 						}
-
-						if (!employeeFound)
-						{
-							sPreferredEmployee = sEmployees[0];
-							PreferredEmployeeSelection = sPreferredEmployee;
-						}
+					}
+
+					if (!employeeFound)
+					{
+						sPreferredEmployee = sEmployees[0];
+						PreferredEmployeeSelection = sPreferredEmployee;
 					}
 				}
 			}
@@ -436,6 +435,27 @@
 			}
 		}
 
+		///	<summary>
+		///		Gets the employee selection currently shown in the employee drop down
+		///	</summary>
+		///	<remarks>
+		///		Every view reads the selection from here so that month, week, day and map
+		///		always show the same employee(s). The stored preference is shared by all open
+		///		calendars of the user and only seeds the drop down on the initial load.
+		///		A user without an employee record has no selection.
+		///	</remarks>
+		private string CurrentEmployeeSelection
+		{
+			get
+			{
+				if (m_bNoEmployee)
+				{
+					return null;
+				}
+				return (string)GetControlValue("ddEmployee");
+			}
+		}
+
 		#region Calendar Logic
 
 		private string[] GetEmployeeList(string sEmployeeId)
@@ -468,7 +488,7 @@
 		private Result UpdateDailyGridOnPostback()
 		{
 			CalendarState oCalState = (CalendarState)GetControlValue(m_sMonthlyCalendarControlId);
-			return UpdateDailyGrid(oCalState.Selection, PreferredEmployeeSelection);
+			return UpdateDailyGrid(oCalState.Selection, CurrentEmployeeSelection);
 		}
 
 		/// <summary>
@@ -479,7 +499,7 @@
 		{
             CalendarState oCalState = (CalendarState)GetControlValue(m_sMonthlyCalendarControlId);
             return RepopulateMonthlyCalendar(oCalState.BeginDisplayRange,
-                oCalState.EndDisplayRange, PreferredEmployeeSelection, true);
+                oCalState.EndDisplayRange, CurrentEmployeeSelection, true);
 		}
 
 		/// <summary>
@@ -584,8 +604,7 @@
 
 			string sView = (string)GetControlValue(GetDecoratedName("ddbMapView"));
 			CalendarState oState = (CalendarState)GetControlValue( m_sMonthlyCalendarControlId);
-			string sEmployeeId = (string)GetControlValue("ddEmployee");
-			string[] aEmployee = GetEmployeeList(sEmployeeId);
+			string[] aEmployee = GetEmployeeList(CurrentEmployeeSelection);
 			hr = PopulateMapWithData(sView, aEmployee, oState);
 
 			return hr;
@@ -685,8 +704,7 @@
 
 			GetCurrentWeek(ref dtBegin, ref dtEnd);
 			
-			string sEmployeeName = (string)GetControlValue("ddEmployee");
-			string[] sEmployees = GetEmployeeList(sEmployeeName);
+			string[] sEmployees = GetEmployeeList(CurrentEmployeeSelection);
 
 			DetailCalendarItemCollection detailItems = new DetailCalendarItemCollection(dtBegin, dtEnd);
 			hr = PopulateDetail(detailItems, sEmployees, ShowUnassignedWork.Value);
@@ -955,8 +973,7 @@
 					state.BeginDisplayRange, state.EndDisplayRange);
 			}
 
-			string sEmployeeId = (string)GetControlValue("ddEmployee");
-			hr = PopulateSummary(oCalendarPopulateCommand.Items, sEmployeeId);
+			hr = PopulateSummary(oCalendarPopulateCommand.Items, CurrentEmployeeSelection);
 			hr += Page.AddCommand(oCalendarPopulateCommand);
 
 			return hr;
